When the turn check-fold stat after a missed continuation bet gets a hand it cannot judge, it fails with a bare null reference error. That says nothing about which stat refused the hand or what was wrong with it. A hand can also fail halfway, after it has entered the base but before its outcome is known, which quietly lowers the percentage. A missing hand, or a checked turn without turn actions, should give an argument error that names the stat, the problem and the counts so far. A failed hand must never change the counts. Valid hands count as before.

ProcessPlayerHand takes a hand, runs it through TurnContinuationBetPossible, CheckTurn and the length of TurnActionsString, then raises denominator, and raises numerator if CheckFoldTurn holds. For a well-formed hand that is right. The trouble is what happens when the hand is not well formed, because nothing in the method considers that case.

There are two ways to get a null reference out of it. A null playerhand fails on the very first property read. A hand that passes the first two filters but has a null TurnActionsString fails on .Length. Both surface as a NullReferenceException whose message names neither the stat nor the field. A program with many stats probably feeds each hand to a whole list of them, so that message leaves whoever reads it with only a stack trace to go on.

The second case is more interesting than an ordinary null. By the time the length is tested, CheckTurn has already said that the player acted on the turn. A hand that claims a turn check and has no turn actions contradicts itself, and that is worth saying in the message. It points at whatever filled the hand, not at this stat.

There is also a quieter weakness in the order of work. Denominator is raised first and CheckFoldTurn is read afterwards. If that read throws, the hand is already in the base and its outcome is never recorded. I still have to check how CheckFoldTurn gets its value; it is probably derived from other hand data, and in that case it can fail just as the length test can. The counting should not depend on that answer either way.

Take a stat that stands at 7 qualifying hands and 2 check-folds, so Value is about 0.286. Next comes a hand with TurnContinuationBetPossible and CheckTurn both true and TurnActionsString null. Today that is a plain NullReferenceException, with the counters still at 7 and 2. With the new lines it is an ArgumentException for playerhand that reads "Turn Check Fold Miss CBet OOP: TurnActionsString is null although CheckTurn is true. The hand was not counted; the stat stands at 2 check-folds in 7 hands." The runtime adds the parameter name itself.

Now take the same 7 and 2, and a hand that passes all three filters but throws when CheckFoldTurn is read. Today denominator goes to 8, numerator stays at 2, and Value drops to 0.25 with nothing to show why. If the feeder retries the hand, it enters the base a second time. With the flag read into a local before the first Interlocked.Increment, the same exception leaves the method, but the counters remain 7 and 2 and a retry is harmless.

I could skip a contradictory hand silently by treating a null string like one of length 0 or 1. That is the smaller change and it suits the early returns already there, but it would turn an error that stops today into a percentage built on fewer hands than the user believes. The method fails on such a hand now, and I want it to keep failing, only in words that help. An empty string is a different matter: it has length 0, takes the existing return, and I leave that alone.

I also considered wrapping the whole body in a try block and rethrowing everything under one message. That would change the type of every exception a property read might raise, and it would hide the specific problem behind a general one. Two explicit checks plus a safer order cover what this method can judge for itself, and any other exception passes through untouched.

For the types, ArgumentNullException fits a missing hand and ArgumentException fits a malformed one. The first derives from the second, so a feeder that wants to drop bad hands and carry on can catch a single type. This is the one thing a caller can notice: code that catches NullReferenceException around this method would no longer catch these two cases. I doubt anything does so on purpose, but it has to be checked where hands are fed in.

The position of the null string check matters. It sits after the CheckTurn filter, so a hand that never reached a turn check may still have a null TurnActionsString and is dropped without complaint, just as now. Testing it at the top would refuse hands that are perfectly ordinary. The null hand check, in contrast, has to come first, because every filter reads from the hand.

Both messages come from one private helper, so they share the same shape: the stat's Header, the problem, and the counts. Using Header keeps the text in step with the column title the user already knows. The counts tell whether the hand failed before any qualifying hand was counted or after many. Since hands may be fed concurrently, the figures are only a snapshot. I read numerator before denominator because the base is raised first, and I format with the invariant culture so the message does not vary with the machine.

The comments need to follow. The file header should say that a refused hand raises an argument error and changes neither counter, the note on denominator should say that failed hands are never in it, and the remark on Value should say that they cannot shift the fraction. ProcessPlayerHand gets documentation for its two exceptions. The Header property deserves a remark that its text opens the error messages, so that someone who rewords it knows where else it appears. The computation of Value stays as it is.

A test should feed a few good hands, then a null hand, and check the exception type, the parameter name and that Denominator and Value are unchanged. It should do the same for a hand with CheckTurn true and a null TurnActionsString, and check that the message contains the header and the field name. A hand with CheckTurn false and a null string must pass quietly, and a string of length 1 must still count nothing. If a hand can be made to throw from CheckFoldTurn, one more case should show that Denominator does not move.

@@ -4,6 +4,9 @@
  * ProcessPlayerHand applies three filters in order before raising the opportunity counter, and
  * raises the success counter when CheckFoldTurn holds. Value and Denominator are computed from
  * those counters, while the hover text is left empty. Clone hands back an empty instance.
+ * A null hand, or one that is checked on the turn but has no turn actions, raises an
+ * ArgumentException that names this stat. A hand is read in full before it is counted, so a
+ * hand that raises an error changes neither counter.
  */
 namespace SelvoLio.HM3
 {
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// Hands that pass all three filters. This is the divisor for Value.
+        /// A hand that raises an error is never among them, whichever field the error came from.
         /// </summary>
         private int denominator;
         /// <summary>
@@ -18,9 +22,27 @@
         /// </summary>
         private int numerator;
 
+        /// <summary>
+        /// Takes one hand into the stat. Every field is read before the first counter is raised,
+        /// so a hand either counts in full or, when it raises an error, not at all.
+        /// </summary>
+        /// <param name="playerhand">The hand to test against the three filters.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// No hand was passed.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// The hand passes the first two filters but its TurnActionsString is null.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
+            // Every filter reads from the hand, so a missing one is refused before the first.
+            if (playerhand == null)
+            {
+                throw new System.ArgumentNullException(
+                    "playerhand",
+                    DescribeRefusedHand("no hand was passed"));
+            }
             // This is the condition added over the plain check-fold stat. A failing hand is
             // dropped before any other field is read.
             if (!playerhand.TurnContinuationBetPossible) // Did miss CBet on Flop
@@ -28,21 +50,34 @@
             // Only hands where the player checked the turn go further.
             if (!playerhand.CheckTurn)
                 return;
+            // A hand that was checked on the turn must carry its turn actions. Without them the
+            // hand contradicts itself, so it is refused instead of being dropped unnoticed.
+            string turnActions = playerhand.TurnActionsString;
+            if (turnActions == null)
+            {
+                throw new System.ArgumentException(
+                    DescribeRefusedHand("TurnActionsString is null although CheckTurn is true"),
+                    "playerhand");
+            }
             // Make sure it is not a walk
-            if (playerhand.TurnActionsString.Length <= 1)
+            if (turnActions.Length <= 1)
                 return;
+            // The last read from the hand. It comes before either counter moves, so a read that
+            // fails cannot leave the hand in the base without its outcome.
+            bool checkFolded = playerhand.CheckFoldTurn;
             // Raised only after all filters pass, and atomically, so concurrent feeding keeps an
             // exact count.
             System.Threading.Interlocked.Increment(ref denominator);
             // A qualifying hand without a check-fold adds to the base only. For example, 7
             // qualifying hands with 2 check-folds give 7 and 2.
-            if (!playerhand.CheckFoldTurn)
+            if (!checkFolded)
                 return;
             System.Threading.Interlocked.Increment(ref numerator);
         }
 
         public override string Header
         {
+            // Also opens the message of every error this stat raises about a hand.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return "Turn Check Fold Miss CBet OOP"; }
         }
@@ -93,6 +128,7 @@
         {
             // Returns the fraction of qualifying hands that check-folded, so 2 of 7 gives about
             // 0.286. With none it returns decimal.MinValue rather than dividing by zero.
+            // A hand that raised an error is in neither number, so it cannot shift the fraction.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return denominator > 0 ? (decimal)numerator * 1.0M / denominator : decimal.MinValue; }
         }
@@ -123,5 +159,25 @@
             // A fresh instance with both counters at zero rather than a copy of the totals.
             return new StatTurnCheckFoldAfterMissedCBetOOP();
         }
+
+        /// <summary>
+        /// Builds the error text for a hand that cannot be judged: the header of this stat, what
+        /// is wrong with the hand, and the counts reached so far, which the hand leaves alone.
+        /// </summary>
+        /// <param name="problem">What is wrong, without a closing full stop.</param>
+        private string DescribeRefusedHand(string problem)
+        {
+            // The base is raised first when a hand counts, so it is read last here. Under
+            // concurrent feeding the two figures are a snapshot only.
+            int folded = numerator;
+            int qualifying = denominator;
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1}. The hand was not counted; the stat stands at {2} check-folds in {3} hands.",
+                Header,
+                problem,
+                folded,
+                qualifying);
+        }
     }
 }
